After a parcel is saved, the parcel list reloads and tries to reselect the map sheet and parcel number that were just typed. If that pair is no longer among this owner's parcels, no row is selected, and the current map sheet and parcel code keep stale values. When no row matches, the list should fall back to its first parcel, as the plain reload already does.

There are two overloads of LoadParcels, and both fill parcelListView from the same ThuaDat query. The parameterless one selects the first row and copies its text and SubItems[1] into mapSheetNumber and parcelCode. The overload that takes sheetMap and numParcel only calls SelectItemByTextAndSubItem. The list is cleared with Items.Clear() before it is refilled, so the selection starts out empty. If nothing in the reloaded rows equals the requested pair, nothing gets selected. The save path calls this overload with the trimmed contents of the map sheet and parcel number boxes. A mismatch is therefore realistic: the parcel may have been saved under a different owner or Ma_Xa, or the sheet or number may have been rewritten during the save. In that case the form shows a list with no selection, and mapSheetNumber and parcelCode still hold whatever they held before the reload.

The wanted behaviour is what the parameterless overload already does, used as a fallback. I pull the three lines that select and read the first row into a small private helper. The parameterless overload calls it where those lines used to be, and the second overload calls it only when parcelListView.SelectedItems.Count is still zero after the targeted reselection. I prefer this to copying the three lines a second time, because the two paths should stay identical in which columns they read. I also prefer it to always selecting the first row and then reselecting, because that would fire the selection-changed handler twice. That handler, OnParcelSelectionChanged, disposes the shared dataSet and reader and loads a record, so a second firing would do that work twice. The fallback is only reached when the targeted selection failed, so the handler most probably fires once either way, as it does now.

Here is an example. Say the owner has two rows, sheet "12" with parcel "034" and sheet "12" with parcel "051", and the caller passes "12" and "099". Today no row is selected, and mapSheetNumber and parcelCode are whatever they were. With the change, the first row is selected, mapSheetNumber becomes "12" and parcelCode becomes "034". If the caller passes "12" and "051" instead, that row is selected exactly as today and the fallback does not run.

The outer test for Items.Count > 0 stays, so an owner with no parcels still ends with nothing selected and the two fields untouched. The helper indexes Items[0] without checking, so its comment says that callers must check for rows first. If SelectItemByTextAndSubItem ever selects more than one row, the count is above zero and the fallback is skipped, which is fine. The doc comment on the overload and the comment beside its reselection both describe the old no-selection outcome, so both need rewording.

A test should load an owner with known parcels and reload with a pair that is not present. It should assert that row 0 is selected and that the two fields equal that row's text and second column. It should also check that a matching pair is still the one selected, and that an owner with no parcels still ends with no selection.

@@ -492,16 +492,27 @@
             // from it. When the owner has no parcels, both fields keep the values they had before.
             if (parcelListView.Items.Count > 0 )
             {
-                parcelListView.Items[0].Selected = true;
-                mapSheetNumber = parcelListView.Items[0].Text;
-                parcelCode = parcelListView.Items[0].SubItems[1].Text;
-            }
+                SelectFirstParcel();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of parcelListView and copies its map sheet (item text) and
+        /// parcel code (SubItems[1]) into mapSheetNumber and parcelCode. Callers must check that
+        /// the list has rows first.
+        /// </summary>
+        private void SelectFirstParcel()
+        {
+            parcelListView.Items[0].Selected = true;
+            mapSheetNumber = parcelListView.Items[0].Text;
+            parcelCode = parcelListView.Items[0].SubItems[1].Text;
         }
 
         /// <summary>
         /// This overload runs the same load but reselects the row whose text and second column
-        /// equal sheetMap and numParcel, instead of the first row. It does not assign
-        /// mapSheetNumber or parcelCode itself.
+        /// equal sheetMap and numParcel, instead of the first row. When a row matches, it does not
+        /// assign mapSheetNumber or parcelCode itself. When no row matches, it falls back to the
+        /// first row and sets both fields from it, as the parameterless overload does.
         /// </summary>
         private void LoadParcels(string sheetMap, string numParcel)
         {
@@ -524,8 +535,13 @@
             if (parcelListView.Items.Count > 0 )
             {
                 // The reselection happens only when the list has rows, so an empty result leaves
-                // nothing selected.
+                // nothing selected. If no row matches sheetMap and numParcel, the first row is
+                // selected instead, so a list with rows never stays without a selection.
                 objDatfind.SelectItemByTextAndSubItem(parcelListView, sheetMap, numParcel);
+                if (parcelListView.SelectedItems.Count == 0)
+                {
+                    SelectFirstParcel();
+                }
             }
         }
 
